The streaming respiratory rate calculation always recomputes after exactly 5120 new samples once the ECG buffer has filled. Callers cannot trade update frequency against CPU cost. They should be able to choose that interval, with the current behaviour kept as the default.

Once the 32768-sample ECG buffer is full, calculateRespiratoryRate runs the whole pipeline: high-pass filtering, peak detection, median filtering, spline interpolation and pWelch. Before doing so it sets ECG_buffer_counter to the literal 27648. Each later sample increments the counter, and the pipeline runs again when the counter is back at ECGBufferSize. That makes the update period 32768 − 27648 = 5120 samples. The period exists only as that unexplained constant and as a number in the method comment. A caller that wants faster feedback, or a cheaper update on weak hardware, has no way to change it.

I want to expose the interval as a public property backed by a field that defaults to 5120, and derive the reset value as ECGBufferSize minus that interval. I am not making it a constructor parameter. Connector and the tests construct the class with no arguments, and a property leaves every existing call untouched while still letting the interval be changed at runtime. The interval is the natural quantity to expose, rather than the raw reset value, because it is what the method comment already describes. The comment has to be reworded so it no longer promises a fixed 5120.

The setter rejects values below 1 or above ECGBufferSize with ArgumentOutOfRangeException. Zero would reset the counter to ECGBufferSize, and the next increment would skip past the equality check forever. Anything larger than the buffer would make the reset value negative. Changing the interval mid-stream is safe. The counter never exceeds ECGBufferSize, so the new value simply governs the next reset. The poor-signal path still zeroes the counter, so a full buffer refill is still required after bad contact. new_calculateRespiratoryRate works on a caller-supplied block and is unaffected.

Take a default instance. After the first full buffer the counter becomes 32768 − 5120 = 27648, exactly as today, so the default output does not change. With UpdateInterval set to 1024, the counter resets to 31744 and a new rate comes out every 1024 samples. A test should check three things: the first non-negative result still arrives after 32768 good samples, the next arrives after the chosen interval, and setting 0 or 32769 throws.

@@ -111,8 +111,27 @@
             this.preciseRRIntervals = new List<int>();
         }
 
+        private int updateInterval = 5120;
+
+        /* Number of new ECG samples that must be appended, once the ECG buffer is full,
+         * before the respiratory rate is recalculated. Must be between 1 and the ECG
+         * buffer size. Defaults to 5120.
+         */
+        public int UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                if (value < 1 || value > ECGBufferSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                updateInterval = value;
+            }
+        }
+
         /* Calculates Respiratory Rate from the raw ECG signal.  Once the ECG buffer
-         * is full, this calculates the respiratory rate every 5120 new samples appended to it.
+         * is full, this calculates the respiratory rate every UpdateInterval new samples appended to it.
          */
         public double calculateRespiratoryRate(short ecgVal, byte poorsigVal)
         {
@@ -129,7 +148,7 @@
             Array.Copy(tempECGbuffer, ECGbuffer, ECGBufferSize);
             ECG_buffer_counter++;
             if (ECG_buffer_counter == ECGBufferSize) {
-                ECG_buffer_counter = 27648;
+                ECG_buffer_counter = ECGBufferSize - updateInterval;
                 loopcounter++;
 
                 //HPF ECG data
